The secure channel gives no way to see how much traffic has gone through it. The agent moves tunnel data, UDP datagrams and control messages over one channel. We cannot report bandwidth per connection or spot a stalled peer without wrapping every call site.

The channel should keep running totals of messages and bytes sent and received. Anyone holding the channel should be able to read those totals at any time, even while sends run concurrently.

Bytes should be counted as they cross the socket, so the totals reflect real wire usage including encryption overhead. Close messages and failed sends should not be counted.

Today SecureWebSocketChannel hands bytes to the socket in three places: SendPlainAsync, SendAsync and SendTunnelDataAsync. It takes them back in one place, ReceiveAsync, which gets its array from ReceiveBytesAsync. None of these paths records anything. The only state the channel keeps beyond the socket and its JSON options is the optional _crypto. A caller that wants to know how busy a tunnel connection is has to count around each call itself. That duplicates work and misses the encryption overhead, which only the channel knows about.

Because all traffic already funnels through these few methods, the channel is the natural place to count it. I add four long fields for bytes and messages in each direction, with read-only properties BytesSent, BytesReceived, MessagesSent and MessagesReceived. Two private helpers, RecordSent and RecordReceived, each bump a byte total and a message count. Every send path then calls RecordSent after its await on the socket completes. A send that throws, for example on cancellation or a broken socket, is therefore not counted.

Concurrency matters here. The comment in SessionCrypto.Encrypt says concurrent senders exist, since it uses Interlocked.Increment for the nonce counter. So the helpers use Interlocked.Add and Interlocked.Increment, and the properties read through Interlocked.Read so a 64-bit value is never torn on a 32-bit runtime. A lock would also work. But it would serialize senders on a second object for nothing, and Interlocked matches what the crypto class already does.

I count wire bytes rather than plaintext, which decides where each count goes. In SendAsync the data variable has already been replaced by the encrypted array when encryption is on, so data.Length is the wire size either way. SendTunnelDataAsync differs:
- The encrypted branch sends the separate encrypted array, so it records encrypted.Length before its early return.
- The plain branch sends a slice of the rented array and records frameLength, not rentedFrame.Length. The pool may hand back a larger array, and only frameLength bytes go out.

Take a 100-byte tunnel payload. Without encryption the frame is 1 + 16 + 100 = 117 bytes, so BytesSent grows by 117 and MessagesSent by 1. With encryption, Encrypt adds 12 nonce bytes and 16 tag bytes, so BytesSent grows by 145. Under the present code neither send leaves any trace on the channel.

On the receive side I record in ReceiveAsync, right after the null check and before decryption. A close message returns null before that point and is not counted. Any real message is counted with its wire length whether or not it later fails decryption, the tunnel-marker test or JSON parsing. That is deliberate: those bytes did arrive. A fragmented 40 KiB message that ReceiveBytesAsync reassembles counts as one message of 40960 bytes, not three. I keep ReceiveBytesAsync itself untouched, so its cap check and its pooled-buffer handling stay exactly as they are.

Nothing about the wire format, the encryption or the exceptions changes. The constructor signature stays the same, so existing construction with just a socket still compiles and behaves identically. The only visible difference is the four new properties.

A test should pin down several cases:
- A plain SendAsync increments MessagesSent by one and BytesSent by the serialized length.
- After EnableEncryption, the same message adds 28 more bytes.
- SendTunnelDataAsync with a 100-byte payload adds 117 unencrypted and 145 encrypted.
- A send that throws leaves the totals unchanged.
- A received close message leaves BytesReceived and MessagesReceived at zero.
- A fragmented message counts once, with its full reassembled length.
- Parallel SendTunnelDataAsync calls sum exactly.

@@ -44,6 +44,22 @@
         /// so a plain message arriving afterwards fails the length, nonce or tag check and throws.
         /// </summary>
         private SessionCrypto? _crypto;
+        private long _bytesSent;
+        private long _bytesReceived;
+        private long _messagesSent;
+        private long _messagesReceived;
+
+        /// <summary>
+        /// Bytes handed to the socket by completed sends, counted after encryption, so sealed
+        /// messages include the 28 bytes of nonce and tag.
+        /// </summary>
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+        /// <summary>
+        /// Bytes of every non-close message received, counted before decryption and parsing.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+        public long MessagesSent => Interlocked.Read(ref _messagesSent);
+        public long MessagesReceived => Interlocked.Read(ref _messagesReceived);
         public SecureWebSocketChannel(WebSocket socket, JsonSerializerOptions? jsonOptions = null)
         {
             _socket = socket;
@@ -62,6 +78,7 @@
         {
             var data = Serialize(kind, payload);
             await _socket.SendAsync(data, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+            RecordSent(data.Length);
         }
 
         public async Task SendAsync<T>(ProxyMessageKind kind, T payload, CancellationToken cancellationToken)
@@ -70,6 +87,7 @@
             if (_crypto is not null)
                 data = _crypto.Encrypt(data);
             await _socket.SendAsync(data, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+            RecordSent(data.Length);
         }
 
         /// <summary>
@@ -91,10 +109,13 @@
                     // finally without corrupting the send.
                     var encrypted = _crypto.Encrypt(frame.Span);
                     await _socket.SendAsync(encrypted, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+                    RecordSent(encrypted.Length);
                     return;
                 }
 
                 await _socket.SendAsync(frame, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+                // The rented array may be larger than the frame, so only frameLength bytes count.
+                RecordSent(frameLength);
             }
             finally
             {
@@ -108,6 +129,9 @@
             byte[]? data = await ReceiveBytesAsync(cancellationToken);
             // Null means the peer sent a close message.
             if (data is null) return null;
+            // Counted before decryption so the totals reflect wire usage, even for frames that
+            // later fail to decrypt or parse.
+            RecordReceived(data.Length);
             if (_crypto is not null)
                 data = _crypto.Decrypt(data);
 
@@ -133,6 +157,18 @@
                 await _socket.CloseAsync(closeStatus, statusDescription, cancellationToken);
             }
         }
+        private void RecordSent(int byteCount)
+        {
+            Interlocked.Add(ref _bytesSent, byteCount);
+            Interlocked.Increment(ref _messagesSent);
+        }
+
+        private void RecordReceived(int byteCount)
+        {
+            Interlocked.Add(ref _bytesReceived, byteCount);
+            Interlocked.Increment(ref _messagesReceived);
+        }
+
         private byte[] Serialize<T>(ProxyMessageKind kind, T payload)
         {
             var envelope = new ProtocolEnvelope(kind, payload!);
